Changing one update option can wipe out the rest. If the update settings file exists but cannot be read, for example because a write was cut short, loading quietly gives defaults, and the next save from the settings window makes those defaults permanent. Keys the app does not know are dropped on every save too. Saving must not lose settings: an interrupted save should leave the old ones intact, damaged settings should come back as last saved, a damaged file should stay available for inspection, and unknown keys should survive. A missing file must still mean defaults, and the existing format stays.

Today Load has three outcomes: the file parses and its contents are returned, the file is absent and defaults are returned, or reading throws one of IOException, JsonException or UnauthorizedAccessException and defaults are returned as well. The last two look identical to the caller, yet they mean very different things. An absent file says nobody has configured anything. A broken one says somebody did, and that we failed to get at it.

That matters because the settings window does a round trip: it loads, sets AutomaticallyCheckForUpdates and saves the same object. If the load fell back to defaults, the save writes them over whatever was in the file, and a temporary problem becomes permanent loss. ReleaseFeedUrl is the worst casualty, since the updater gives up on a feed address that is not an absolute URI, and a user probably has no screen on which to type it back in.

The present Save can also cause the damage itself. File.WriteAllText empties the target before filling it, so a process killed at the wrong moment leaves a truncated file. Writing to a neighbouring temporary file and moving it over the target closes that gap: until the move happens the old file is whole. Both names are in the same folder, so the move is a rename and not a copy across volumes.

Safe writing alone does not help with a file damaged by something else, such as a bad hand edit, so I also want a spare copy of what was last saved. I considered File.Replace with its backup argument, but it would push the current target into the backup even when that target is the broken one, destroying the good copy exactly when it is needed. Writing the same JSON to both files, main one first, avoids that. If the spare cannot be written, the settings themselves are already saved, so I swallow the IO and access errors there; failing the whole save would mislead the caller.

Load then tries the main file, the spare, and finally defaults. I keep the absent case apart on purpose: deleting the settings file is a natural way to reset, and it must not resurrect old values from the spare. A file containing only the JSON word null deserializes to null, which today becomes defaults; it now counts as holding no settings and goes to the spare first. Load still writes nothing, so a file that has never been saved by the app has no spare yet. For that case Save copies an unreadable file aside before replacing it, so its text can still be salvaged by hand.

Take a file that was saved with FeedTimeoutSeconds at 60 and later truncated in the middle. Under the present lines deserialization throws, Load returns 15, and switching the automatic check on or off writes 15 to disk. Under the new lines Load returns 60 from the spare, the toggle changes only its own value, the truncated text is kept in the unreadable copy, and both the main file and the spare are good again.

The other loss needs no damage at all. Suppose the file carries an extra key, say Note with the value pilot group. No property of UpdateSettings matches it, so the serializer skips it on reading and the next save writes the file without it. An installer or a newer build may well add such keys. A JsonExtensionData dictionary collects them on load and writes them back at the same level, so Note survives the round trip. With no unknown keys the dictionary stays null and adds nothing to the output, which leaves the stored format as it was. A caller that saves a freshly constructed UpdateSettings, as the updater tests do, still writes just that object.

There are some side effects to accept. Up to two more files sit beside the settings, and a temporary one may linger after a crash, to be overwritten by the next save. Moving onto a file that another process holds open can surface as UnauthorizedAccessException where a direct write would give IOException, so it still has to be checked that whoever handles save errors covers both. Two processes saving at the same instant would share the temporary name; one may then fail, but saving settings is probably rare enough that locking is not worth it.

Tests should pin down four things: a save followed by truncating the main file loads the saved values; a save followed by deleting the main file loads defaults; an unknown key is still in the file after load, toggle and save; and saving over a damaged file leaves its original text in the copy set aside. A damaged main file with no spare should still load as defaults without throwing.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using AppUpdates;
 
 namespace DataSourceExplorer.Configuration;
@@ -19,6 +20,10 @@
     public int FeedTimeoutSeconds { get; set; } = 15;
 
     public string Channel { get; set; } = ProductDistribution.ChannelStable;
+
+    /// <summary>Keys in the file that this version does not know, kept so that saving does not drop them.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnknownSettings { get; set; }
 }
 
 public static class UpdateSettingsStore
@@ -27,25 +32,55 @@
 
     private static string SettingsFile => Path.Combine(SettingsFolder, "update-settings.json");
 
-    /// <summary>Defaults when the file is missing or unreadable.</summary>
+    /// <summary>A second copy of the last save, read when the settings file is damaged.</summary>
+    private static string BackupFile => Path.Combine(SettingsFolder, "update-settings.backup.json");
+
+    /// <summary>Where a damaged settings file is kept when a save replaces it.</summary>
+    private static string UnreadableFile => Path.Combine(SettingsFolder, "update-settings.unreadable.json");
+
+    /// <summary>Defaults when the file is missing; when it is unreadable, the last saved settings if there are any.</summary>
     public static UpdateSettings Load()
+    {
+        // A missing file is a reset, so the backup is not consulted for it.
+        if (!File.Exists(SettingsFile)) return new UpdateSettings();
+        return TryRead(SettingsFile) ?? TryRead(BackupFile) ?? new UpdateSettings();
+    }
+
+    /// <summary>Null when the file is missing, unreadable or holds no settings.</summary>
+    private static UpdateSettings? TryRead(string path)
     {
         try
         {
-            return File.Exists(SettingsFile)
-                ? JsonSerializer.Deserialize<UpdateSettings>(File.ReadAllText(SettingsFile)) ?? new UpdateSettings()
-                : new UpdateSettings();
+            return File.Exists(path) ? JsonSerializer.Deserialize<UpdateSettings>(File.ReadAllText(path)) : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new UpdateSettings();
+            return null;
         }
     }
 
     public static void Save(UpdateSettings settings)
     {
         Directory.CreateDirectory(SettingsFolder);
-        File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+        if (File.Exists(SettingsFile) && TryRead(SettingsFile) is null) File.Copy(SettingsFile, UnreadableFile, overwrite: true);
+        ReplaceFile(SettingsFile, json);
+        try
+        {
+            ReplaceFile(BackupFile, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves are saved; only the backup is out of date.
+        }
+    }
+
+    /// <summary>Writes beside the target first, so a write cut short leaves the old file whole.</summary>
+    private static void ReplaceFile(string path, string contents)
+    {
+        var tempFile = path + ".tmp";
+        File.WriteAllText(tempFile, contents);
+        File.Move(tempFile, path, overwrite: true);
     }
 }
 
